The bike manager test follows a pairing into the user's next session, but it never checks that an unpairing lasts the same way. A manager that forgets the trainer only until the next start would pass. Nor does it check that one user's pairing stays out of another user's bike, or that removing only the resistance controller leaves the trainer as power source. Please cover these cases and keep every present check. A failed check should not leave a manager running, and a finished test should leave no pairing behind for its user in storage.

The present test opens one `BikeManager` for `userId`, pairs the simulated trainer, disposes the manager, and opens a second one called `again` for the same id. The second one finds the trainer as power source and as resistance controller, so the pairing demonstrably goes through storage. That half of the story is sound, and I want to keep it as it is.

The other half is weaker. After the unpairing, the checks read `again.BikeData`, where the power source and the control device must be null, and `again.DeviceSet.ReadyForTraining`, which must be false. All of that is the state of the same manager that has just been told to unpair. Then `again.Dispose()` runs and the test is over. Nothing reads the storage once more.

Take an id of 4711. Today two managers are opened for 4711. Suppose the unpairing only changed the objects in memory and never reached storage: both nulls and the false would still come out right, and the test would pass, while the user would find the trainer paired again on the next start. With the new ending, a third manager is opened for 4711 and must have no power source, no control device and no readiness. The same faulty manager then fails on the first of those, because its power source comes back.

The second gap is the user id itself. Only one id is ever used, so a manager that ignored the id and kept a single pairing for everybody would also pass. I pair for 4711 and then open a session for 4712, which must have nothing paired. After that I return to 4711 and expect the trainer's address on its power source, so that the other user's visit is also shown to do no harm. Adding one to the drawn id guarantees a different user, which a second random draw would not.

The third gap is that the existing check looks at the unpaired state only when both the source and the controller are gone. A manager that wiped the whole device set whenever one of them is removed could hide behind that. So one new case removes only the controller, starts the next session, and expects the control device to be null while the power source still has the trainer's address. I make no claim about `ReadyForTraining` in that half-paired state. Whether a bike without a controller counts as ready is a decision of the manager, and I would rather not fix it here by guessing.

Three scenarios need the same opening, so the pairing part becomes a helper, `PairTrainer`, and the existing fact keeps its name and starts from it. Copying the pairing into each fact would be the alternative, but it includes waiting for the connection and the refused heart-rate source, and three copies of that would drift. The refusal stays inside the helper, where the trainer is at hand as a local. It also means that every scenario starts from a pairing that has survived a refusal.

At that point I also sharpen one thing. The comment there says the earlier pairings, in the plural, are expected to stay as they were, yet only the power source is looked at. I add that the stored `ResistanceControlDevice` is not null. I check its presence only, because its address is already compared in the next session through `DeviceSet.ResistanceController.Device.Address`.

The sessions need an owner. Currently `manager.Dispose()` and `again.Dispose()` are plain statements at the end of their stretch, so any failed assertion before them skips them, and the manager stays alive while the adapter beneath it is disposed. Wrapping each in `using` would solve that, but the helper has to open a session that outlives its own scope. I therefore keep the open manager in a field, `session`, and let `StartSession` dispose the previous one before it constructs the next. That preserves the order the test depends on: one session ends, then another begins, and never two at once on the same adapter.

The cleanup matters more now than before. The existing fact ends unpaired, so it leaves a clean id behind when it passes. Two of the new cases end with something still paired. The id comes from 1000 to 99999, and storage probably survives from run to run, so a later run could draw the same number, or its neighbour, and meet an old pairing. For the case with the other user that would be a false failure, and a rare one that is hard to explain.

So `Dispose` opens a last session for `userId` and unpairs whatever is still stored. It looks at the source and the controller separately, since a test can stop between the two, and the controller case ends with only the source left. It passes null only for what is present, so the cleanup does not rely on how the manager treats unpairing something that was never paired. The neighbour id needs no cleanup, because nothing is ever paired for it. The adapter is released in a `finally`, so trouble during the cleanup cannot keep it alive.

One detail in the shared check for an empty bike needs care. For a user who never paired anything, the stored data may hold no device set at all, and I do not want to demand an empty one. `AssertNothingPaired` therefore reads through `?.` and accepts either form as nothing paired. The checks on `again` straight after unpairing keep their direct access, so nothing that is asserted today becomes looser.

What I rely on without proof is that several instances of this class can run one after another: each builds its own adapter, and the simulated trainer has to connect anew for each of them. That probably holds, since `Dispose` already releases the adapter, but it still has to be checked by running the class as a whole and not only single facts. I also expect a fresh user's manager to offer a live `DeviceSet` that simply is not ready, and the case with the other user settles that.

The comments follow the behaviour. The heading describes sessions and the two new promises, that no other user sees the pairing and that clearing is for good. The remark about the pairing having to be in storage before the next manager looks for it moves to `StartSession`, because that is where a session now ends. The class summary says the pairing is kept for that user alone, which is something the tests then actually show.

@@ -1,6 +1,7 @@
 /*
  * Checks that a bike manager stores the user's paired trainer and resistance controller, restores
- * them in a later manager for the same user, and clears them again. The constructor loads the app
+ * them in a later manager for the same user and for no other, and clears them again for good. Each
+ * manager is one session, and only one session is open at a time. The constructor loads the app
  * config once per class, points IoC at a fresh messenger, a minimal user manager and a storage
  * manager, and then waits until the main device adapter reports On. Wait drives the engine by
  * running frames, because connection and state changes only advance while frames run.
@@ -24,7 +25,7 @@
 
 namespace Sydenor.Tests.Device.DeviceSet
 {
-    /// <summary>Pairing and unpairing the simulated BLE trainer with the user's bike, kept in the user's storage.</summary>
+    /// <summary>Pairing and unpairing the simulated BLE trainer with the user's bike, kept in storage for that user alone.</summary>
     [Collection("IoC")]
     public class BikeManagerTests : IDisposable
     {
@@ -48,6 +49,8 @@
         /// </summary>
         private readonly int userId = new System.Random().Next(1000, 100000);
         private readonly MainDeviceAdapter adapter;
+        // The open session, kept here so that it is also ended after a failed check.
+        private BikeManager session;
 
         static BikeManagerTests() => AppConfig.Load();
 
@@ -66,7 +69,23 @@
             Assert.True(Wait(() => adapter.State == DeviceAdapterState.On), "the adapter is on");
         }
 
-        public void Dispose() => adapter.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                // A later run can draw the same id, so nothing may stay paired in storage.
+                var stored = StartSession(userId).BikeData?.BikeDeviceSet;
+                if (stored?.PowerSource != null)
+                    session.SetSource(DeviceSourceType.Power, null);
+                if (stored?.ResistanceControlDevice != null)
+                    session.SetControllable(null);
+                session.Dispose();
+            }
+            finally
+            {
+                adapter.Dispose();
+            }
+        }
 
         /// <summary>
         /// The condition is checked before each frame, so a condition that already holds returns
@@ -85,10 +104,29 @@
             return true;
         }
 
-        [Fact]
-        public void PairedTrainerIsKeptForTheUserAndUnpairedAgain()
+        /// <summary>
+        /// Ends the open session, if any, and starts the next one. A pairing must already be in
+        /// storage by then for the next manager to find it.
+        /// </summary>
+        private BikeManager StartSession(int user)
         {
-            var manager = new BikeManager(userId, DeviceEnvironment.GetInstance(), adapter);
+            session?.Dispose();
+            session = new BikeManager(user, DeviceEnvironment.GetInstance(), adapter);
+            return session;
+        }
+
+        private static void AssertNothingPaired(BikeManager manager)
+        {
+            // A user who never paired anything may have no stored device set at all.
+            Assert.Null(manager.BikeData?.BikeDeviceSet?.PowerSource);
+            Assert.Null(manager.BikeData?.BikeDeviceSet?.ResistanceControlDevice);
+            Assert.False(manager.DeviceSet.ReadyForTraining);
+        }
+
+        /// <summary>Starts a session and pairs the trainer as power source and resistance controller.</summary>
+        private void PairTrainer()
+        {
+            var manager = StartSession(userId);
             var trainer = adapter.CreateDevice(new DeviceInfo.DeviceInfoBuilder(ConnectionInterface.BLE, Trainer).Build());
             Assert.True(Wait(() => trainer.IsConnected), "connected");
 
@@ -98,12 +136,16 @@
             // the test expects the earlier pairings to stay as they were.
             Assert.Throws<ArgumentException>(() => manager.SetSource(DeviceSourceType.HeartRate, trainer));
             Assert.Equal(Trainer, manager.BikeData.BikeDeviceSet.PowerSource.Devices.Single().Address);
-            // Disposing ends this session. The pairing must already be in storage for the next
-            // manager to find it.
-            manager.Dispose();
+            Assert.NotNull(manager.BikeData.BikeDeviceSet.ResistanceControlDevice);
+        }
+
+        [Fact]
+        public void PairedTrainerIsKeptForTheUserAndUnpairedAgain()
+        {
+            PairTrainer();
 
             // the next session of the user finds the trainer paired
-            var again = new BikeManager(userId, DeviceEnvironment.GetInstance(), adapter);
+            var again = StartSession(userId);
             Assert.Equal(Trainer, again.DeviceSet.PowerSource.SourceDevices.Single().Address);
             Assert.Equal(Trainer, again.DeviceSet.ResistanceController.Device.Address);
             Assert.True(again.DeviceSet.ReadyForTraining);
@@ -115,7 +157,31 @@
             Assert.Null(again.BikeData.BikeDeviceSet.PowerSource);
             Assert.Null(again.BikeData.BikeDeviceSet.ResistanceControlDevice);
             Assert.False(again.DeviceSet.ReadyForTraining);
-            again.Dispose();
+
+            // the unpairing is stored too, so the session after that finds nothing paired
+            AssertNothingPaired(StartSession(userId));
+        }
+
+        [Fact]
+        public void PairedTrainerIsNotSharedWithAnotherUser()
+        {
+            PairTrainer();
+
+            // one above the drawn id, so never the same user
+            AssertNothingPaired(StartSession(userId + 1));
+            // the other user's session leaves the pairing alone
+            Assert.Equal(Trainer, StartSession(userId).DeviceSet.PowerSource.SourceDevices.Single().Address);
+        }
+
+        [Fact]
+        public void RemovingTheControllerKeepsThePowerSource()
+        {
+            PairTrainer();
+            StartSession(userId).SetControllable(null);
+
+            var next = StartSession(userId);
+            Assert.Null(next.BikeData.BikeDeviceSet.ResistanceControlDevice);
+            Assert.Equal(Trainer, next.DeviceSet.PowerSource.SourceDevices.Single().Address);
         }
     }
 }
